When someone adds or removes white or black list addresses, the change log should name only the addresses that really alter the list. Today that decision always depends on exact letter case. An address typed with different capitals is therefore logged as a new entry although the list already holds it, and its removal is not logged at all. Let whoever sets up the user list processor choose to have letter case ignored for this decision. Existing setups must keep the exact, case-sensitive result without being touched, and the address string sent to the remote side must stay as it is.

The decision about what reaches the change log is made in FilterAddresses. It takes the RestrictedAddress values from the user's current list, splits the incoming string, and keeps each piece depending on whether listEntries.Contains finds it. That Contains call has no comparer, so it falls back to the default string equality, which is ordinal and case-sensitive. The comment above the method says the same, so this is a fixed rule and not an accident. What is missing is a way to pick another rule where letter case carries no meaning.

A concrete input shows the effect. Suppose the list holds "a@x" and the caller passes "A@x;b@x". With contains=false, the question asked before an add, the present line keeps both pieces and yields ["A@x", "b@x"], so the first address counts as new although only its capitals differ. With contains=true, the question for a removal, neither piece matches and the result is empty. If the remote side ignores case, the log then claims an addition that changed nothing and misses a removal that did happen.

I do not want to switch everyone to case-insensitive matching. The right rule is the one the remote side applies to its own lists, and nothing in this code settles that; it still has to be checked for each installation. If the remote side keeps "A@x" and "a@x" as two entries, the present behaviour is correct and ignoring case would hide a genuine addition. So this has to be a choice, with case-sensitive as the default.

The constructor is the natural place for that choice. It describes the remote system the processor talks to, not a single request, and the constructor already receives the Client for that system. A trailing optional bool, ignoreAddressCase, fits there. The factory creates the processor with a logger, a client and a change log service, and that three-argument call still compiles and gets false. An extra parameter on each write method would be worse: the class implements IUserlistProcessor, so the interface would have to grow too, and callers could give different answers for the same list.

I considered accepting a StringComparer directly. That would also let in culture-aware comparers, whose idea of equal letters depends on the machine's culture, and that is a poor basis for comparing mail addresses. A bool leaves exactly two sensible outcomes, StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. I keep the chosen comparer in a readonly field, so the bool is translated once. Lowercasing both sides before comparing is another route, but it would either alter the spelling handed on or require carrying two versions of every address.

In the filter itself, passing the comparer to Contains is enough. Since contains=true wants found addresses and contains=false wants missing ones, comparing the lookup result with contains expresses both cases and names the comparer only once. With the option on, the example gives ["b@x"] for contains=false and ["A@x"] for contains=true. With it off, the results are ["A@x", "b@x"] and an empty list, as now, because StringComparer.Ordinal agrees with default string equality.

Some edges deserve a deliberate answer. Kept addresses retain the caller's spelling, so a matched removal is reported as "A@x" and not as the stored "a@x"; I state that in the constructor's documentation. Pieces repeated in one request are still judged separately, so "b@x;B@x" against a list without that address yields both, even when case is ignored. Collapsing them is a different question, because plain duplicates such as "b@x;b@x" already pass through twice. Surrounding spaces also still count as part of an address.

The comment on FilterAddresses calls matching exact and case-sensitive, which would no longer always hold, so it has to describe both modes, and the file's opening comment should mention the choice. A test should build the processor both with and without the option, use a list holding "a@x", and check what the change log service receives when "A@x;b@x" is added and when it is removed. It should also confirm that the remote call still gets that string unmodified in both modes.

@@ -4,7 +4,9 @@
  * compute which given addresses actually change the list, then send the full address string to the
  * remote call. After that they pass only the changed addresses to the change log. Every write and
  * read is timed through MethodTimeLogger in a finally block, and any failure during a write is
- * rethrown as UBWActionFailedException.
+ * rethrown as UBWActionFailedException. Whether letter case counts when given addresses are compared
+ * with the list is chosen at construction. It counts by default, and the choice affects only what
+ * reaches the change log, never the address string sent to the remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,33 @@
 
         private readonly IChangeLogService _changeLogService;
 
+        /// <summary>
+        /// Decides whether a given address and a list entry are the same address.
+        /// </summary>
+        private readonly StringComparer _addressComparer;
+
+        /// <summary>
+        /// Creates a processor that works on the lists behind the given remoting client.
+        /// </summary>
+        /// <param name="logger">Receives the entry count of each list that is read.</param>
+        /// <param name="remotingClient">Client used to read and change the lists.</param>
+        /// <param name="changeLogService">Receives the addresses that change a list.</param>
+        /// <param name="ignoreAddressCase">
+        /// True if addresses that differ only in letter case are the same entry for the remote
+        /// side. An added address that is already listed in another spelling is then not logged,
+        /// and a removed one is logged in the spelling given by the caller. The default, false,
+        /// compares addresses exactly.
+        /// </param>
         public UserlistProcessor(
             ILogger<UserlistProcessor> logger, 
             Client remotingClient,
-            IChangeLogService changeLogService)
+            IChangeLogService changeLogService,
+            bool ignoreAddressCase = false)
         {
             _logger = logger;
             _remotingClient = remotingClient;
             _changeLogService = changeLogService;
+            _addressComparer = ignoreAddressCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -79,16 +100,18 @@
 
         /// <summary>
         /// GetUserlist runs once, before Select. The projected addresses are then re-enumerated for
-        /// each split address, and matching is exact, case-sensitive string equality. Example: list
-        /// holds "a@x", addresses "a@x;;b@x": the empty entry is dropped, contains=false yields
-        /// ["b@x"] and contains=true yields ["a@x"].
+        /// each split address. Matching is ordinal and case-sensitive, unless the processor was
+        /// created to ignore letter case. Kept addresses always retain the caller's spelling.
+        /// Example: list holds "a@x", addresses "a@x;;b@x": the empty entry is dropped,
+        /// contains=false yields ["b@x"] and contains=true yields ["a@x"]. For addresses "A@x;b@x",
+        /// contains=true yields nothing when case counts and ["A@x"] when it is ignored.
         /// </summary>
         private ICollection<string> FilterAddresses<T>(string userid, Root.UserlistType t, string addresses, bool contains = true) where T : DBSchema.Userlist, new()
         {
             IEnumerable<string> listEntries = GetUserlist<T>(userid, t).Select(item => item.RestrictedAddress);
 
             return addresses.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => contains ? listEntries.Contains(s) : !listEntries.Contains(s))
+                .Where(s => listEntries.Contains(s, _addressComparer) == contains)
                 .ToList();
         }
 
